In the vehicle model's property descriptors, cache fields and copy helpers are told apart only by a number, so a reader has to work out which property 0, 1, 2 or 3 stands for. The copy helpers also sit at the end of the class, far from the descriptors that register them. Each property's section should be readable on its own: its caches named after the property, its copy behaviour found where the descriptor is built. Descriptors, copy results, null handling and the internal Get methods must stay exactly as they are for the builder.

The class hands out one or two descriptors per settable property of CGameVehicleModel, and each Get method fills a static field on first use. The logic is sound. What is awkward is how the pieces are tied together: the fields are cached0, cached1, cached1Reference, cached2, cached3 and cached3Reference, and the copy functions are Copy0 to Copy3. The number is the only link, and it carries no meaning of its own.

The cost shows when I ask a simple question, such as what happens to a SpawnableObjects list when the descriptor copies it. The descriptor says Copy2, so I go to the end of the class, find the next-to-last of the helpers, read the body, and then come back to check that 2 really is the number used in the region I started from. Every property with a copy function asks for that round trip.

The numbering is also fragile under change. If a property were inserted in the middle, I would either renumber everything after it or let the numbers drift out of order. The type system does catch a wrong pairing today, because all four copy functions take different types. It would stop catching it as soon as two properties shared a type, and then only a careful reader would notice that a number was off.

So I want each region to hold everything about its property. The cache fields take the property's name with a Property suffix, and the reference variants say Reference as well: phyModelProperty next to phyModelReferenceProperty, visModelProperty next to visModelReferenceProperty. The copy function becomes a static local function called Copy inside the Get method that registers it, so the constructor call reads Assign, Copy.

That shape is not new here. Assign is already a static local function declared after the return statement in the Get methods, and it is passed to the constructor by its bare name. Copy follows the same pattern. Since the name is scoped to one method, it needs no number to stay distinct, and nothing outside that method can pick it up by mistake.

The lighter option is to leave the helpers at the end and only rename them, say after their property. That would cure the numbering but not the distance, and the end of the class would still be a second list to keep in step with the regions. Each helper has exactly one user in this class, the descriptor with the same number, so there is no sharing that would justify a class-level method.

The two NodeRef helpers do have the same body apart from the type argument, which suggests one generic helper. I decide against it. It would have to repeat whatever constraint NodeRef places on its type parameter, which still has to be checked, and it would pull the copy behaviour away from the property again. Three short statements in two places are a small price for regions that stand alone.

I also leave the lazy creation alone. Turning the fields into readonly ones with initialisers would shorten the Get methods, but it would move the moment at which descriptors are built, and that is a separate decision. The ??= assignment stays, the fields stay private, static and nullable, and the first call still creates the instance that later calls return.

For the slot array the outcome is the same on both sides. Take an array with two elements, a and b. At present Copy0 calls Clone and gives a different array of length 2 whose entries are the same a and b. The local Copy evaluates the same expression, so it also gives a new array holding a and b. With null as input, the ?. operator yields null before and after.

The reference case works out equally. For a NodeRef to some physics model, Copy1 makes an empty NodeRef, calls CopyFrom with the source and returns the new object, so the result is never the same object as the argument. The local function in GetPhyModelReferenceAssignment performs those same three steps. For SpawnableObjects, null stays null and any other list still goes to NodeBuilderReferences.CopyList.

The direct node descriptors, phyModelProperty and visModelProperty, are built with Assign only, and I keep it that way. It would be easy to hand them a Copy while tidying, but that would change what the builder gets. The comment saying that the direct PhyModel descriptor registers no copy function, unlike the reference one below it, therefore remains true and stays where it is.

The comments need some care. The header says that the Copy helpers are at the end, which becomes false, so it has to say that both functions live in the Get method that registers them and that the cache fields follow the property names. The remarks on shallow cloning, on the fresh NodeRef and on null lists are still useful, and they move with the code they explain.

For callers nothing moves. CGameVehicleModelBuilder passes the results of the six Get methods to Set and SetReference, and the names, return types and registered property names of those methods are untouched. All the renamed members are private. The one trace I can think of is a stack trace from inside a copy, where the method would show under another name, and I see no reason for anyone to depend on that.

A test does not need to know about the new names. It should pin that calling each Get method twice returns the same instance, and that the direct and reference descriptors for PhyModel are separate. Through the builder, it could check that a slot array set on it is stored with the same elements, and that a null array is accepted. Those checks should hold equally before and after, which is the point of this work.

@@ -3,8 +3,9 @@
  * name. Each Get method creates its NodeBuilderProperty on the first call, keeps it in a static
  * field and returns that same instance on later calls. A descriptor pairs the property name with a
  * static Assign function that casts the untyped node and stores the value, and some descriptors
- * also carry a Copy function. The Copy helpers at the end each return a new container with the
- * same contents.
+ * also carry a Copy function that returns a new container with the same contents. Both functions
+ * are local to the Get method that registers them, and each cache field is named after the
+ * property it serves.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -18,18 +19,25 @@
     /// <summary>
     /// Stays null until the first GetItemOccupantSlotModelsAssignment call fills it.
     /// </summary>
-    private static NodeBuilderProperty<CGameVehicleModel.ItemOccupantSlotModel[]>? cached0;
+    private static NodeBuilderProperty<CGameVehicleModel.ItemOccupantSlotModel[]>? itemOccupantSlotModelsProperty;
 
     internal static NodeBuilderProperty<CGameVehicleModel.ItemOccupantSlotModel[]> GetItemOccupantSlotModelsAssignment()
     {
         // The ??= builds the descriptor only while the cache is null, so every later call reuses
         // the first instance.
-        cached0 ??= new NodeBuilderProperty<CGameVehicleModel.ItemOccupantSlotModel[]>(
+        itemOccupantSlotModelsProperty ??= new NodeBuilderProperty<CGameVehicleModel.ItemOccupantSlotModel[]>(
         nameof(CGameVehicleModel.ItemOccupantSlotModels),
         Assign,
-        Copy0);
+        Copy);
 
-        return cached0;
+        return itemOccupantSlotModelsProperty;
+
+        // Array Clone is shallow: a new array holding the same element references, and a null
+        // input gives null through the ?. operator.
+        static CGameVehicleModel.ItemOccupantSlotModel[]? Copy(CGameVehicleModel.ItemOccupantSlotModel[]? value)
+        {
+            return value?.Clone() as CGameVehicleModel.ItemOccupantSlotModel[];
+        }
 
         // The node arrives as object and is cast here, so passing any node that is not a
         // CGameVehicleModel throws InvalidCastException.
@@ -43,21 +51,21 @@
 
     #region PhyModel
 
-    private static NodeBuilderProperty<CPlugVehiclePhyModel>? cached1;
+    private static NodeBuilderProperty<CPlugVehiclePhyModel>? phyModelProperty;
     /// <summary>
     /// Node-valued properties get two descriptors: one for a direct node and one for a NodeRef,
     /// each cached on its own.
     /// </summary>
-    private static NodeBuilderProperty<NodeRef<CPlugVehiclePhyModel>>? cached1Reference;
+    private static NodeBuilderProperty<NodeRef<CPlugVehiclePhyModel>>? phyModelReferenceProperty;
 
     internal static NodeBuilderProperty<CPlugVehiclePhyModel> GetPhyModelAssignment()
     {
         // Unlike the reference descriptor below, this one registers no copy function.
-        cached1 ??= new NodeBuilderProperty<CPlugVehiclePhyModel>(
+        phyModelProperty ??= new NodeBuilderProperty<CPlugVehiclePhyModel>(
         nameof(CGameVehicleModel.PhyModel),
         Assign);
 
-        return cached1;
+        return phyModelProperty;
 
         static void Assign(object node, CPlugVehiclePhyModel? value)
         {
@@ -67,12 +75,21 @@
 
     internal static NodeBuilderProperty<NodeRef<CPlugVehiclePhyModel>> GetPhyModelReferenceAssignment()
     {
-        cached1Reference ??= new NodeBuilderProperty<NodeRef<CPlugVehiclePhyModel>>(
+        phyModelReferenceProperty ??= new NodeBuilderProperty<NodeRef<CPlugVehiclePhyModel>>(
         nameof(CGameVehicleModel.PhyModel),
         Assign,
-        Copy1);
+        Copy);
 
-        return cached1Reference;
+        return phyModelReferenceProperty;
+
+        // Creates a fresh NodeRef and copies the source into it, so the returned reference is a
+        // separate object from value.
+        static NodeRef<CPlugVehiclePhyModel> Copy(NodeRef<CPlugVehiclePhyModel> value)
+        {
+            var copy = new NodeRef<CPlugVehiclePhyModel>();
+            copy.CopyFrom(value);
+            return copy;
+        }
 
         // Fills the node's existing References.PhyModel through CopyFrom rather than replacing
         // that reference object.
@@ -86,16 +103,23 @@
 
     #region SpawnableObjects
 
-    private static NodeBuilderProperty<NodeRefList<CGameObjectModel>>? cached2;
+    private static NodeBuilderProperty<NodeRefList<CGameObjectModel>>? spawnableObjectsProperty;
 
     internal static NodeBuilderProperty<NodeRefList<CGameObjectModel>> GetSpawnableObjectsAssignment()
     {
-        cached2 ??= new NodeBuilderProperty<NodeRefList<CGameObjectModel>>(
+        spawnableObjectsProperty ??= new NodeBuilderProperty<NodeRefList<CGameObjectModel>>(
         nameof(CGameVehicleModel.SpawnableObjects),
         Assign,
-        Copy2);
+        Copy);
 
-        return cached2;
+        return spawnableObjectsProperty;
+
+        // A null list passes through as null; any other list goes to
+        // NodeBuilderReferences.CopyList.
+        static NodeRefList<CGameObjectModel>? Copy(NodeRefList<CGameObjectModel>? value)
+        {
+            return value is null ? null : NodeBuilderReferences.CopyList(value);
+        }
 
         static void Assign(object node, NodeRefList<CGameObjectModel> value)
         {
@@ -107,16 +131,16 @@
 
     #region VisModel
 
-    private static NodeBuilderProperty<CPlugVehicleVisModel>? cached3;
-    private static NodeBuilderProperty<NodeRef<CPlugVehicleVisModel>>? cached3Reference;
+    private static NodeBuilderProperty<CPlugVehicleVisModel>? visModelProperty;
+    private static NodeBuilderProperty<NodeRef<CPlugVehicleVisModel>>? visModelReferenceProperty;
 
     internal static NodeBuilderProperty<CPlugVehicleVisModel> GetVisModelAssignment()
     {
-        cached3 ??= new NodeBuilderProperty<CPlugVehicleVisModel>(
+        visModelProperty ??= new NodeBuilderProperty<CPlugVehicleVisModel>(
         nameof(CGameVehicleModel.VisModel),
         Assign);
 
-        return cached3;
+        return visModelProperty;
 
         static void Assign(object node, CPlugVehicleVisModel? value)
         {
@@ -126,12 +150,19 @@
 
     internal static NodeBuilderProperty<NodeRef<CPlugVehicleVisModel>> GetVisModelReferenceAssignment()
     {
-        cached3Reference ??= new NodeBuilderProperty<NodeRef<CPlugVehicleVisModel>>(
+        visModelReferenceProperty ??= new NodeBuilderProperty<NodeRef<CPlugVehicleVisModel>>(
         nameof(CGameVehicleModel.VisModel),
         Assign,
-        Copy3);
+        Copy);
 
-        return cached3Reference;
+        return visModelReferenceProperty;
+
+        static NodeRef<CPlugVehicleVisModel> Copy(NodeRef<CPlugVehicleVisModel> value)
+        {
+            var copy = new NodeRef<CPlugVehicleVisModel>();
+            copy.CopyFrom(value);
+            return copy;
+        }
 
         static void Assign(object node, NodeRef<CPlugVehicleVisModel> value)
         {
@@ -140,34 +171,4 @@
     }
 
     #endregion
-
-    private static CGameVehicleModel.ItemOccupantSlotModel[]? Copy0(CGameVehicleModel.ItemOccupantSlotModel[]? value)
-    {
-        // Array Clone is shallow: a new array holding the same element references, and a null
-        // input gives null through the ?. operator.
-        return value?.Clone() as CGameVehicleModel.ItemOccupantSlotModel[];
-    }
-
-    private static NodeRef<CPlugVehiclePhyModel> Copy1(NodeRef<CPlugVehiclePhyModel> value)
-    {
-        // Creates a fresh NodeRef and copies the source into it, so the returned reference is a
-        // separate object from value.
-        var copy = new NodeRef<CPlugVehiclePhyModel>();
-        copy.CopyFrom(value);
-        return copy;
-    }
-
-    private static NodeRefList<CGameObjectModel>? Copy2(NodeRefList<CGameObjectModel>? value)
-    {
-        // A null list passes through as null; any other list goes to
-        // NodeBuilderReferences.CopyList.
-        return value is null ? null : NodeBuilderReferences.CopyList(value);
-    }
-
-    private static NodeRef<CPlugVehicleVisModel> Copy3(NodeRef<CPlugVehicleVisModel> value)
-    {
-        var copy = new NodeRef<CPlugVehicleVisModel>();
-        copy.CopyFrom(value);
-        return copy;
-    }
 }
